A dress code row only sets up properly when its button count matches the number of colors in the dress code color set. With more colors than buttons, setup fails partway and the row never gets its label. With fewer, the spare buttons stay on screen, uncolored and dead. The row should always finish setting up and show only buttons that offer a color.

Start walks the colors of COLOR_SET_DRESS_CODES and uses index to pick the matching entry of m_colorButtons, but nothing compares index with the size of that list. The comment on the field states the requirement that there be at least as many buttons as colors, yet the code only relies on it. The two counts come from different places, the database entry and a public list that is probably filled in the Unity editor, so changing the palette alone is enough to break the pairing.

Take a set of 12 colors and a row of 10 buttons. The first ten passes work, then index is 10 and m_colorButtons[10] throws an ArgumentOutOfRangeException. The exception leaves Start before it reaches the line that writes the localized category name into m_text, so one color too many costs the row its label as well. In the other direction, 8 colors and 10 buttons raise no error, but the buttons at positions 8 and 9 get neither a click handler nor a color from this loop, and they remain visible as if they could be chosen.

I want to stop the loop once index reaches m_colorButtons.Count, and afterwards deactivate every button from index onwards. With 12 colors and 10 buttons, the ten buttons are set up, the last two colors are not offered, the second loop has nothing to do and the label is set. With 8 colors and 10 buttons, positions 8 and 9 are hidden and the label is set as before. When the counts are equal, neither addition has any effect. An empty color set hides every button and still leaves a labeled row.

Cloning a button for each surplus color would keep the whole palette available, but the row probably has a layout sized for the buttons it was given, and extra ones could spill out of it. Setting the label before the loop would rescue only the text and leave the exception in place. Disabling the spare buttons without hiding them would still show swatches that mean nothing. Deactivating the button object is the simplest way to make the row match the palette. Whether the remaining buttons close up or leave a gap depends on the layout, which still has to be checked in the scene.

The field comment has to change too, since a shorter list is now acceptable and spare buttons are hidden. A game test expects six DressCodeCategoryPanelController components under DressCodePanel; only button objects are deactivated, so that count should hold as long as no panel sits on or beneath one of its buttons. New tests should pin down both mismatches: with surplus colors, Start completes and the label is filled in; with surplus buttons, exactly those past the last color are inactive while the others stay active and keep their colors. A case with equal counts should confirm that no button is hidden.

@@ -23,8 +23,8 @@
 
     private bool m_initialized = false;
     /// <summary>
-    /// Must hold at least as many buttons as the color set has colors, because Start indexes it
-    /// once per color; any buttons past that count get no handler and no color.
+    /// The buttons of the row, in the order of the colors in the color set. The two counts may
+    /// differ: Start leaves out colors that have no button and hides buttons that have no color.
     /// </summary>
     public List<GameObject> m_colorButtons;
     public GameObject m_text;
@@ -42,6 +42,13 @@
         GameDBColorSet db = Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_DRESS_CODES");
         foreach (GameDBColor color in db.Colors)
         {
+            // The color set can hold more colors than this row has buttons. The surplus colors
+            // are not offered, but the rest of the row still has to be set up.
+            if (index >= m_colorButtons.Count)
+            {
+                break;
+            }
+
             // The handler captures a new GameDBColor holding copied R, G and B values, so each
             // button keeps its own color apart from the database's object.
             GameDBColor colorCopy = new GameDBColor() { R = color.R, G = color.G, B = color.B };
@@ -148,6 +155,13 @@
             index++;
         }
 
+        // After the loop, index is the number of buttons that received a color. Any button from
+        // there on has no color to offer and no click handler, so it is hidden.
+        for (int unusedIndex = index; unusedIndex < m_colorButtons.Count; unusedIndex++)
+        {
+            m_colorButtons[unusedIndex].SetActive(false);
+        }
+
         // The label's string table key is the enum member's name.
         m_text.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_dressCodeCategory.ToString());
     }
